ChangeScaling expects XScaling and YScaling to be final pixel spacings. For a microscope image, the known values are usually the camera pixel size and the optical magnification, so every user has to divide by hand, and saved settings keep only the quotient.

Add an optional Magnification setting that reduces the X and Y spacing written to the image; Z is unaffected. It defaults to 1, and results and saved settings that do not use it must stay as they are. It must be saved, loaded and merged with the other goals. Zero, negative and non-finite values must be rejected.

PreExecuteOverride currently hands xScalingGoal and yScalingGoal straight to DistanceUnitItem.FromSpecified together with the unit string. Whatever number the user enters becomes the spacing in the document. That is fine when the final spacing is known, but a camera image is usually described by the sensor's pixel size and the magnification in front of it, and the function has no place for the second number.

Take a camera pixel of 6.5 with the unit "µm" behind a 10x objective. With the present code, XScaling = 6.5 writes 6.5 µm, which is ten times too coarse, so the user must work out 0.65 first. With a Magnification of 10, the same 6.5 gives 6.5 / 10 = 0.65 µm for X, and likewise for Y. With Magnification left at 1.0, 6.5 / 1.0 is still exactly 6.5, so the function writes what it writes today.

I apply the factor only at the point where the distance item is built. The tempting alternative is to divide inside the XScaling and YScaling setters, but then the getters would return something other than what was assigned, and the result would depend on whether the magnification was set before or after the spacing. Saving and reloading could also divide twice. Keeping the goals as entered avoids all of that, and executing twice writes the same spacing both times.

Another option would be to rescale the spacing already stored in the document. That is a different feature: it would accumulate on repeated runs and would need a rule for axes that have no scaling. Here the magnification only qualifies goals the user has given, so an axis with a null unit is still left alone, even when Magnification is 10.

One factor is enough for X and Y, because both lie in the image plane and pass through the same optics. Z is normally the step between focal planes, which is already a distance in the specimen, so dividing it would be wrong. The Z goal therefore keeps its present meaning, and the property documentation has to say so, since someone might otherwise expect all three axes to change.

A zero magnification would produce an infinite spacing, a negative one would flip the sign, and NaN would spread into the metadata. I reject these, and infinity, in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later during execution. The condition is written as a negated "greater than zero" test because every comparison with NaN is false, so NaN is caught as well. The loading paths assign through the property too, which means a damaged stored value fails the same way. In both loading methods I read the magnification before any goal, so a bad value leaves the goals untouched.

For persistence I store the undivided goals and a separate Magnification element, and I write that element only when the value differs from 1.0. Settings that do not use the feature therefore come out exactly as before. LoadFromXml falls back to 1.0 when the element is missing, so settings saved before this feature existed still mean a plain spacing, even if the instance held another magnification beforehand.

MergeAndApplyParameters needs more thought, because it keeps the goals of axes that the storage does not mention. If it simply kept the current magnification whenever the element is missing, merging a plain XScaling of 0.65 into an instance with Magnification 10 would write 0.065. So when the storage brings an XUnit or a YUnit without a magnification, the factor returns to 1.0. When it brings neither, for example only a Z goal, the current factor stays. The cost is that storage with only an X goal also resets the factor used for a retained Y goal. That follows from sharing one value, and the comment there should say so.

Existing callers should not notice any of this. The scripting method that wraps this function assigns the three scalings and the three units and never a magnification, so it runs with the default of 1.0. The property carries the same FunctionProperty attribute as its neighbours; whether the parameter view needs a field of its own for it still has to be checked.

Tests should pin down the 6.5 and 10 case for X and Y, an unchanged Z, and an unchanged result at the default. They should also cover a null unit combined with a magnification, a save and load round trip that returns 6.5 and 10 as separate values, and the absence of the Magnification element at 1.0. For merging, one case with only a Z goal and one with only an X goal show the two fallbacks. Finally, 0, -1, NaN and infinity should each throw and leave the earlier magnification in place.

@@ -4,7 +4,9 @@
  * non-null; a null unit leaves that axis as it was. All changes are made in PreExecuteOverride on
  * the Input document itself, and Output returns that same document. Whenever Input is replaced,
  * the current scaling is snapshotted into the Orig properties. The goals are persisted through
- * SaveToXml, LoadFromXml and MergeAndApplyParameters as paired unit and scaling elements.
+ * SaveToXml, LoadFromXml and MergeAndApplyParameters as paired unit and scaling elements. An
+ * optional magnification divides the X and Y goals when they are applied; it is persisted as an
+ * element of its own, and only when it differs from 1.0.
  */
 using System;
 using CyriTix;
@@ -70,6 +72,11 @@
     private string zUnitGoal;
 
     /// <summary>
+    /// The magnification by which the X and Y scaling goals are divided when they are applied.
+    /// </summary>
+    private double magnification = 1.0;
+
+    /// <summary>
     /// The original Scaling of the input document, used for undo.
     /// </summary>
     private UnitItem xScalingOrig;
@@ -240,6 +247,32 @@
         set
         {
             zUnitGoal = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the optical magnification between specimen and camera. The X and Y scaling goals
+    /// are divided by it when executing, so they can be given as camera pixel sizes. The Z scaling
+    /// goal is not affected. The default of 1.0 applies the goals as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+    [FunctionProperty]
+    public double Magnification
+    {
+        get
+        {
+            return magnification;
+        }
+
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Magnification must be a positive finite number.");
+            }
+
+            magnification = value;
         }
     }
 
@@ -322,7 +355,13 @@
     {
         // Unlike LoadFromXml, an axis is overwritten only when its unit element is present, so
         // axes missing from storage keep their current goals. For example, storage holding only
-        // XUnit and XScaling changes X and leaves Y and Z alone.
+        // XUnit and XScaling changes X and leaves the Y and Z goals alone.
+        // The magnification is shared by X and Y: storage with a goal for either axis but without
+        // a magnification resets it to 1.0 for both, otherwise a missing element keeps it.
+        bool hasLateralGoal = storage.GetElementValue("XUnit", null) != null
+            || storage.GetElementValue("YUnit", null) != null;
+        Magnification = storage.GetElementValue("Magnification", hasLateralGoal ? 1.0 : magnification);
+
         string unit = storage.GetElementValue("XUnit", null);
         if (unit != null)
         {
@@ -377,9 +416,9 @@
 
         if (xUnitGoal != null)
         {
-            // The spacing value and unit string are combined into one distance item, which
-            // replaces any existing X entry.
-            DistanceUnitItem xPixelSpacing = DistanceUnitItem.FromSpecified(xScalingGoal, xUnitGoal);
+            // The spacing value, divided by the magnification, and the unit string are combined
+            // into one distance item, which replaces any existing X entry.
+            DistanceUnitItem xPixelSpacing = DistanceUnitItem.FromSpecified(xScalingGoal / magnification, xUnitGoal);
 
             document.Metadata.Scaling["X"] = xPixelSpacing;
             modified = true;
@@ -387,7 +426,7 @@
 
         if (yUnitGoal != null)
         {
-            DistanceUnitItem yPixelSpacing = DistanceUnitItem.FromSpecified(yScalingGoal, yUnitGoal);
+            DistanceUnitItem yPixelSpacing = DistanceUnitItem.FromSpecified(yScalingGoal / magnification, yUnitGoal);
 
             document.Metadata.Scaling["Y"] = yPixelSpacing;
             modified = true;
@@ -419,6 +458,13 @@
     /// <param name="storage">The storage.</param>
     public void SaveToXml(IXStorage storage)
     {
+        // The scaling goals are stored undivided, so the magnification is stored next to them. The
+        // default is left out; a missing element is read back as 1.0 by LoadFromXml.
+        if (magnification != 1.0)
+        {
+            storage.SetElementValue("Magnification", magnification);
+        }
+
         // Each axis writes its unit and scaling as a pair, and only when the unit is set, matching
         // how MergeAndApplyParameters reads them back.
         if (xUnitGoal != null)
@@ -445,6 +491,9 @@
     /// </summary>
     public void LoadFromXml(IXStorage storage)
     {
+        // Read first, so that an invalid stored magnification throws before any goal is changed.
+        Magnification = storage.GetElementValue("Magnification", 1.0);
+
         // Every axis is overwritten here. A missing unit element yields null, which turns that
         // axis off, and a missing scaling element yields 1.0.
         string unit = storage.GetElementValue("XUnit", null);
